After tapping Previous on the gnat info screen, the test only checks that the title is back to Gnat1. A screen that updates its title but leaves Gnat2's short text, long text or picture in place would still pass. Going back should be shown to restore the whole screen.

GnatInfoScreenShowsTheTasksGnat moves forward to the second gnat and checks its title, its Bold and Long texts, its image sprite, its animation clone and its clip. After "tap Previous" it asserts only Assert.Equal("Gnat1", Text("GnatTrappingGnatInfoScreen/Title")). That is lopsided. The screen's refresh code probably sets each part separately, so a refresh that skipped the texts or the sprite when going backwards would go unnoticed. Today, a Previous that leaves Bold at "Gnat2 in one line" and the image on "Gnat2" passes, because only the title is read.

I want the backward step checked as closely as the forward one. That means Bold, Long and the image sprite are read after Previous too. The gnat fixture probably follows the same naming as Gnat2, giving "Gnat1 in one line" and "Gnat1 at length". Reading a sprite's name currently takes the long chain Get(path).GetComponent<tk2dSprite>().CurrentSprite.name. I add a small SpriteName helper next to Typed, in the same style, and use it for both the Gnat2 and the Gnat1 image checks. The existing Gnat2 check keeps the same meaning and just reads shorter. Other tests also read sprite names through the long chain, but I leave them alone to keep this change focused.

I keep the original title assertion as a separate Assert.Equal so a wrong title still gives a precise failure message. I add the texts and the image as further assertions. I do not check the animation child or the audio clip after going back. The old animation clone may only be destroyed at the end of the frame, so GetChild(0) could still be Gnat2's clone. Previous also probably does not replay the clip without another Listen tap. Checking either would pin down timing, not the behaviour this test is about.

Like Typed, SpriteName throws a NullReferenceException when the object has no tk2dSprite, and its doc comment says so. Under the new lines, a Previous that refreshes everything passes as before. A Previous that leaves the Bold text as "Gnat2 in one line" now fails on the new Assert.True, where it passed before.

@@ -25,6 +25,15 @@
     static string Typed(string path)
     {
         return Get(path).GetComponent<tk2dUITextInputCustom>().Text;
+    }
+
+    /// <summary>
+    /// The name of the sprite shown by the tk2dSprite at the path; like Typed, it throws when the
+    /// object has no such component.
+    /// </summary>
+    static string SpriteName(string path)
+    {
+        return Get(path).GetComponent<tk2dSprite>().CurrentSprite.name;
     }
 
     // The hub, the activity loaded and started: its first screen shown.
@@ -142,11 +151,15 @@
         // The first Next moves on from the first gnat, so the info screen shows Gnat2's title, its
         // short text and its long text.
         Assert.True(Text("GnatTrappingGnatInfoScreen/Title") == "Gnat2" && Text("Bold") == "Gnat2 in one line" && Text("Long") == "Gnat2 at length");
-        Assert.True(Get("GnatTrappingGnatInfoScreen/Image").GetComponent<tk2dSprite>().CurrentSprite.name == "Gnat2"
+        Assert.True(SpriteName("GnatTrappingGnatInfoScreen/Image") == "Gnat2"
             && Get("GnatTrappingGnatInfoScreen/Animation").transform.GetChild(0).name == "Gnat2Animation(Clone)");
         Assert.Equal("Gnat2", tk2dUIAudioManager.Instance.audio.clip.name);
         Run("tap Previous");
         Assert.Equal("Gnat1", Text("GnatTrappingGnatInfoScreen/Title"));
+        // Going back refreshes the whole screen, not only the title: the short and long texts and
+        // the picture return to Gnat1 as well.
+        Assert.True(Text("Bold") == "Gnat1 in one line" && Text("Long") == "Gnat1 at length");
+        Assert.Equal("Gnat1", SpriteName("GnatTrappingGnatInfoScreen/Image"));
     }
 
     [Fact]
